When the app hits an error, the tip on screen tells the user that the program will restart to repair itself. In practice the crash path only quits after the report upload, so the user has to start the app again by hand. If the upload callback never comes back, the app stays open and does not even quit.

On Windows, the crash path should relaunch the same player executable once the report has been handled. It should still end on its own if the upload stalls. It should clean up whatever it leaves behind. On other platforms, or if relaunching fails, it should quit as it does today.

Today every crash report ends in uploadAppDiagnosisCallback. That callback ignores both arguments, calls delLogAndZip and then Application.Quit. Nothing else ends the run. The tip shown by both exitLevel0 and exitLevel1 says the program is about to restart to fix itself, but the code never relaunches anything. A desktop user is left with a closed window and has to find the executable again.

The class already has the pieces of a restart in ReStart and deleteBat. Both are private, and the callback does not reach them. Reading ReStart closely, I would not want to just wire it in as it stands. It calls Directory.GetFiles for every exe beside the data folder. On each iteration it calls Application.OpenURL(resPath), which opens the install folder in the file browser once per executable found. It also runs string.Format on batLines[3] inside the loop. After the first pass the placeholders are gone, so whichever exe GetFiles returns first wins.

In a standard Unity player folder there are at least two executables: the player and UnityCrashHandler64.exe. Take a data path of C:/Games/Demo/Demo_Data. The old loop computes exeFolder as C:/Games/Demo/ and most likely picks Demo.exe first, because NTFS returns names in order. The folder is still opened twice. If the player were named Zoo instead, the crash handler would sort first and the "restart" would launch the crash handler. Under the new code the same Demo_Data path gives C:\Games\Demo as the folder and C:\Games\Demo\Demo.exe as the target. That target comes straight from the data folder name, with no dependence on directory order.

The script itself is fragile too. It sleeps a fixed 500 ms through a temporary vbs file written into whatever the current directory happens to be, and it uses a start switch (/M) that start does not document. ReStart also calls Application.Quit before Application.OpenURL(cmdPath). Whether the script is launched at all then depends on how far shutdown has got. A fixed half second is also no guarantee that the old instance has released its files before the new one opens them.

So I am rewriting ReStart rather than patching it. The new version first checks Application.platform against RuntimePlatform.WindowsPlayer. In the editor or on any other platform it only quits, which is exactly today's behaviour. On Windows it takes the folder from Path.GetDirectoryName(Application.dataPath), which gives backslashes that cmd understands.

A new helper finds the executable. It takes the data folder name, strips the "_Data" suffix and adds ".exe". If that file is missing, it falls back to the first exe in a sorted listing that is not the Unity crash handler. If nothing suitable turns up, ReStart only quits.

The script it writes is built from plain string concatenation rather than string.Format, so nothing depends on the state of the placeholders. It switches the console to UTF-8 with chcp 65001. This matters because the file is still written as UTF-8 without a BOM, as before, and an install path with Chinese characters would otherwise be misread. Next it changes into the player folder. It then polls tasklist for the current process id about once a second, using ping as the delay, and gives up after 30 tries so a stuck process cannot leave the script looping forever. Finally it starts the exe with an empty title argument, so the quoted path is not taken as a window title.

The script is started through System.Diagnostics.Process with a hidden window, before Application.Quit. Because the script waits for the process id to disappear, the order no longer matters for correctness. It only makes sure the script exists before shutdown begins. I use Process instead of Application.OpenURL because OpenURL gives no control over the console window. I fully qualify System.Diagnostics everywhere instead of importing it, so that it cannot collide with UnityEngine's Debug.

Writing next to the executable can fail, for example when the app is installed somewhere read-only. The whole Windows branch is therefore wrapped in the same swallow-all catch that delLogAndZip uses. Application.Quit runs after the try in every case, so a failed relaunch still ends the app as it does today.

The script stays at Application.dataPath + "/../restart.bat". It goes through a new getRestartBatPath so that deleteBat and ReStart agree on the location. I do not have the script delete itself, because self-deletion in batch is unreliable. Instead Start now calls deleteBat, which removes the script left behind by the previous crash once the new instance is up. deleteBat gets the same try/catch as delLogAndZip, so a locked file cannot break startup.

The second gap is the stalled upload. UploadAppDiagnosis hands the zip to PCController.pcController.uploadAppDiagnosis and then relies entirely on the callback. If the callback never arrives, Uploading stays true, so later errors are ignored, and the app never quits. After handing off the upload, I start a coroutine that waits a public uploadTimeout, defaulting to 20 seconds, and then finishes the report itself.

The callback and the coroutine both go through one new method that guards with an Exiting flag. This way a late callback after the timeout, or a callback that fires synchronously before the coroutine checks, cannot run cleanup and restart twice. I use WaitForSeconds to match the waits already in exitLevel0 and exitLevel1.

Because uploadTimeout is a public field on a MonoBehaviour, it becomes an inspector value. The component is added by type elsewhere in the program, so it will simply take the default. Nothing about the report changes: the request fields, the zip name, the zip contents and the call into PCController stay as they are. pcLogStr is untouched, so PCController still appends to it as before. The header comment and the callback's summary both say the app quits, so I am mending them to describe the restart and the timeout.

Edge cases I have considered: the editor, where Application.Quit does nothing and no script is written. A folder containing only the crash handler, which ends in a plain quit. A relaunched instance that crashes again, which writes a fresh script after Start has deleted the old one. A process that outlives the 30 tries, where the new instance starts anyway. That last case matches the old fixed-delay behaviour at worst.

To test this, I would use a Windows build and log an error in scene 0. The tip should show, the app should close and come back within a couple of seconds, and restart.bat should be gone once the new instance has started. A second run should stub the upload so it never calls back, and confirm the restart after uploadTimeout with no double cleanup when a late callback is simulated. An editor run should confirm that only Quit is reached. A read-only install folder should confirm that the app still quits.

@@ -1,10 +1,11 @@
 /*
- * Turns the first Unity error or exception of a run into a crash report and then quits the
+ * Turns the first Unity error or exception of a run into a crash report and then restarts the
  * application. HandleLog filters the log messages and picks one of two coroutines depending on
  * whether scene 1 is loaded. The scene 1 path also saves the current house layout and sets the
  * exit flag. Both paths end in UploadAppDiagnosis, which writes the message to a text file, zips
- * it with other logs and passes the zip to PCController for upload. The upload callback then
- * deletes the files and quits.
+ * it with other logs and passes the zip to PCController for upload. The upload callback, or a
+ * timeout if the callback does not arrive, then deletes the files and relaunches the player on
+ * Windows, or only quits elsewhere.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         // Keeps this object and its log subscription alive across scene loads, so errors in any
         // scene are caught.
         GameObject.DontDestroyOnLoad(gameObject);
+        // The restart script of a previous crash has done its job once the app runs again.
+        deleteBat();
     }
 
 
@@ -36,6 +39,16 @@
     /// most one error.
     /// </summary>
     bool Uploading = false;
+
+    /// <summary>
+    /// Seconds to wait for the upload callback before finishing the report without it.
+    /// </summary>
+    public float uploadTimeout = 20f;
+
+    /// <summary>
+    /// Set once cleanup and restart have begun, so the callback and the timeout cannot both run them.
+    /// </summary>
+    bool Exiting = false;
 
     void OnEnable()
     {
@@ -111,6 +124,19 @@
         UIBaseManger.Instance.ExitSystem = true;
         UploadAppDiagnosis(str);
         
+    }
+
+    /// <summary>
+    /// Finishes the report if the upload callback has not arrived within uploadTimeout seconds, so a
+    /// stalled upload cannot leave the app running after a crash.
+    /// </summary>
+    IEnumerator uploadTimeoutWatch()
+    {
+        yield return new WaitForSeconds(uploadTimeout);
+        if (!Exiting)
+        {
+            finishAfterReport();
+        }
     }
 
     private void UploadAppDiagnosis(string str)
@@ -190,16 +216,32 @@
             zip.Save();
         }
         PCController.pcController.uploadAppDiagnosis(request, path, uploadAppDiagnosisCallback);
+        StartCoroutine(uploadTimeoutWatch());
     }
 
     /// <summary>
     /// Runs whatever the upload outcome: both arguments are ignored, the files are removed and the
-    /// app quits.
+    /// app restarts.
     /// </summary>
     void uploadAppDiagnosisCallback(bool isSuccess, defaultData resultData)
     {
+        finishAfterReport();
+    }
+
+    /// <summary>
+    /// Shared end of the report, reached from the upload callback or the timeout, whichever comes
+    /// first. Removes the report files, then relaunches the app or only quits where that is not
+    /// possible.
+    /// </summary>
+    private void finishAfterReport()
+    {
+        if (Exiting)
+        {
+            return;
+        }
+        Exiting = true;
         delLogAndZip();
-        Application.Quit();
+        ReStart();
     }
 
     private void delLogAndZip()
@@ -237,56 +279,117 @@
         return Application.persistentDataPath + "/APP/Person/" + crashTxtName;
     }
 
+    private string getRestartBatPath()
+    {
+        return Application.dataPath + "/../restart.bat";
+    }
+
     private void deleteBat()
     {
-        string cmdPath = Application.dataPath + "/../restart.bat";
-        if (File.Exists(cmdPath))
-        {
-            File.Delete(cmdPath);
-        }
-    }
-
+        // As in delLogAndZip, a file error is swallowed so it cannot stop the app from starting.
+        try
+        {
+            string cmdPath = getRestartBatPath();
+            if (File.Exists(cmdPath))
+            {
+                File.Delete(cmdPath);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the player executable in exeFolder. A player named Demo keeps its data in Demo_Data, so
+    /// Demo.exe is tried first; otherwise the first exe by name that is not the Unity crash handler.
+    /// Returns null when nothing suitable is found.
+    /// </summary>
+    private string findExePath(string exeFolder)
+    {
+        string dataFolderName = Path.GetFileName(Application.dataPath);
+        if (dataFolderName.EndsWith("_Data"))
+        {
+            string exeName = dataFolderName.Substring(0, dataFolderName.Length - "_Data".Length) + ".exe";
+            string exePath = Path.Combine(exeFolder, exeName);
+            if (File.Exists(exePath))
+            {
+                return exePath;
+            }
+        }
+        string[] exeFiles = Directory.GetFiles(exeFolder, "*.exe", SearchOption.TopDirectoryOnly);
+        Array.Sort(exeFiles, StringComparer.OrdinalIgnoreCase);
+        foreach (string item in exeFiles)
+        {
+            if (!Path.GetFileName(item).StartsWith("UnityCrashHandler", StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// On Windows, writes a script that waits for this process to exit and then starts the player
+    /// again, launches it and quits. Elsewhere, or if the script cannot be written or started, it
+    /// only quits.
+    /// </summary>
     private void ReStart()
     {
-        string[] batLines = new string[]
-    {
-            "@echo off",
-            "echo wscript.sleep 500 > sleep.vbs",
-            "start /wait /M sleep.vbs",
-            "start /d \"{0}\" {1}",//双引号必须！！！ 前面一定要是EXE文件的路径
-            "del /f /s /q sleep.vbs",
-            "exit"
-    };
-        string resPath = Application.dataPath + "/../";
-        List<String> exeFiles = new List<string>(System.IO.Directory.GetFiles(Application.dataPath + "/../", "*.exe", SearchOption.TopDirectoryOnly));
-        foreach (var item in exeFiles)
-        {
-            string exeFolder = Application.dataPath;
-            exeFolder = exeFolder.Remove(exeFolder.LastIndexOf("/")) + "/";
-
-            string fileName = System.IO.Path.GetFileName(item);
-            batLines[3] = string.Format(batLines[3], exeFolder, fileName);
-
-            Application.OpenURL(resPath);
-        }
-
-
-        //写入 bat 
-        string cmdPath = Application.dataPath + "/../restart.bat";
-        if (File.Exists(cmdPath))
-        {
-            File.Delete(cmdPath);
-        }
-        using (FileStream fout = File.OpenWrite(cmdPath))
-        {
-            using (StreamWriter sw = new StreamWriter(fout, new System.Text.UTF8Encoding(false)))
-            {
-                foreach (string line in batLines)
-                    sw.WriteLine(line);
-                sw.Close();
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            try
+            {
+                string exeFolder = Path.GetDirectoryName(Application.dataPath);
+                string exePath = findExePath(exeFolder);
+                if (!string.IsNullOrEmpty(exePath))
+                {
+                    int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    string[] batLines = new string[]
+                    {
+                        "@echo off",
+                        "chcp 65001 >NUL",
+                        "cd /d \"" + exeFolder + "\"",
+                        // Waits for this process to end, giving up after about 30 seconds.
+                        "set /a tries=0",
+                        ":waitexit",
+                        "tasklist /FI \"PID eq " + pid + "\" 2>NUL | find \"" + pid + "\" >NUL",
+                        "if errorlevel 1 goto launch",
+                        "set /a tries+=1",
+                        "if %tries% geq 30 goto launch",
+                        "ping -n 2 127.0.0.1 >NUL",
+                        "goto waitexit",
+                        ":launch",
+                        "start \"\" /d \"" + exeFolder + "\" \"" + exePath + "\"",//双引号必须！！！ 前面一定要是EXE文件的路径
+                        "exit"
+                    };
+
+                    //写入 bat 
+                    string cmdPath = Path.GetFullPath(getRestartBatPath());
+                    if (File.Exists(cmdPath))
+                    {
+                        File.Delete(cmdPath);
+                    }
+                    using (FileStream fout = File.OpenWrite(cmdPath))
+                    {
+                        using (StreamWriter sw = new StreamWriter(fout, new System.Text.UTF8Encoding(false)))
+                        {
+                            foreach (string line in batLines)
+                                sw.WriteLine(line);
+                            sw.Close();
+                        }
+                    }
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(cmdPath);
+                    startInfo.WorkingDirectory = exeFolder;
+                    startInfo.UseShellExecute = true;
+                    startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
         Application.Quit();
-        Application.OpenURL(cmdPath);
     }
 }
